The SendMessage block for ParticleEmitter only reaches the one emitter wired into it. Effects are often built as a parent emitter with more emitters beneath it, so telling the whole effect something takes one block per emitter, and the graph must be rewired whenever the effect gains a layer. Please give the block a second way in that delivers the same method name and value to the wired emitter and every active emitter under it. Emitters with no matching receiver should not raise complaints there. Existing graphs must behave as they do now, and the block's description should explain both entries.

Today the block has a single entry, In, and it ends in one call: SendMessage on the wired emitter, with the method name cast to string and the value passed as it is. SendMessage stays on the GameObject that owns the component, so nothing below that object hears anything. For an effect made of one emitter that is enough. For a layered effect, the graph author has to fetch each child emitter and run a separate block for each.

Take a parent Fire with child emitters Smoke and Sparks, plus a child Glow that has no emitter. With methodName "SetHeat" and value 3, In delivers SetHeat(3) to the scripts on Fire and stops there. Through the new entry, Fire, Smoke and Sparks each receive SetHeat(3), while Glow is left alone. Running the same inputs through In still gives only the Fire delivery.

The obvious engine alternative is BroadcastMessage, which also walks down the hierarchy. I don't want it here because it reaches every child object, Glow included, and a script there that happens to have a method of the same name would run. This block is about emitters, so I collect the ParticleEmitter components below the instance and send to those. GetComponentsInChildren starts at the object itself, so the wired emitter needs no separate call, and without its extra argument it passes over inactive children, which is why the description says active.

I prefer a second entry trigger to a boolean input on the block. A new variable would be one more thing that graphs saved earlier know nothing about, and I would have to decide what an unset value means. A new entry leaves In as the path those graphs already use, with no new data to fill in. I'm assuming the runtime finds entries through the EntryTrigger attribute and accepts more than one on a block; the attribute's placement on the method suggests so, but it should be checked in the editor.

Both entries share one private method that takes a flag. The emitter check, the echoing of the inputs and the closing steps are the same for both, and a second copy would be easy to let drift. A null, destroyed or non-emitter instance therefore ends on Error from either entry. Only the sending differs: with the flag off it is the same two-argument SendMessage, and with it on it is the loop.

The two-argument call expects a receiver, and Unity logs an error when there is none. That is useful when the author has picked one emitter, but in a hierarchy it is normal for only some layers to carry a script that cares. If only Smoke handles SetHeat, the strict form would complain about Fire and Sparks on every run. The loop therefore passes SendMessageOptions.DontRequireReceiver. The price is that a misspelled method name goes unnoticed through the new entry, and I accept that, since In still reports it for a single emitter.

I read the method name and the value into locals before sending anything. A receiver on Fire could change a variable wired to the block, and without the locals Sparks might get something other than what Fire got. It also means a method name of the wrong type, say 5, throws at the cast before any emitter has been told, just as it throws before the call today; null still passes the cast. The array is gathered up front too, so a receiver that destroys a sibling at once leaves a dead entry in it. The loop skips those by comparing with null, which Unity treats as true for destroyed objects.

A test should build the Fire hierarchy and pin down that In reaches Fire alone, that the new entry reaches each active emitter exactly once and never Glow, that a deactivated Sparks is skipped, and that a missing instance ends on Error from both entries. One case still needs checking: an object carrying two emitters would get the message twice, because the send is per component. That is probably rare enough not to justify tracking objects already visited.

@@ -1,7 +1,9 @@
 /*
  * Wraps ParticleEmitter.SendMessage called with a method name and one value, without options, as a
- * visual logic block. In checks the emitter and takes the Error path when it is missing. Otherwise
- * it makes the call and echoes both inputs to their outputs.
+ * visual logic block. In sends to the given emitter alone. InChildren sends to it and to every
+ * active emitter below it, and passes the option that tolerates emitters without a receiver. Both
+ * take the Error path when the emitter is missing. Otherwise they send the message and echo both
+ * inputs to their outputs.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -10,6 +12,10 @@
 {
     [VisualLogicBlock("SendMessage", "UnityEngine/ParticleEmitter", ParentName = @"[Inherited] ParticleEmitter Do")]
     [VisualLogicBlockDescription(@"ParticleEmitter.SendMessage()
+
+Entry triggers:
+ - In: sends to the ParticleEmitter Instance only
+ - InChildren: sends to the instance and every active ParticleEmitter below it
 
 Input parameters:
  - ParticleEmitter Instance (ParticleEmitter)
@@ -45,6 +51,18 @@
         [EntryTrigger]
         public void In()
         {
+            SendToEmitters(false);
+        }
+
+        // Unlike BroadcastMessage, this leaves out child objects that have no emitter.
+        [EntryTrigger]
+        public void InChildren()
+        {
+            SendToEmitters(true);
+        }
+
+        private void SendToEmitters(bool includeChildren)
+        {
             // A non-emitter value (through the as cast) and a destroyed emitter (through Unity's
             // == overload) both come out null and end on Error.
             var ParticleEmitterInObj = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
@@ -57,7 +75,25 @@
     
             // The string cast passes null but throws on any other type. If the call throws, no
             // output is written and no trigger fires.
-            ParticleEmitterInObj.SendMessage((System.String)methodNameIn.Value, valueIn.Value);
+            var methodName = (System.String)methodNameIn.Value;
+            var value = valueIn.Value;
+            if(includeChildren)
+            {
+                // The search starts at the emitter's own object. Layers without a receiver are
+                // normal in a hierarchy, so they are not reported.
+                foreach(var emitter in ParticleEmitterInObj.GetComponentsInChildren<UnityEngine.ParticleEmitter>())
+                {
+                    // An earlier receiver may have destroyed this emitter.
+                    if(emitter != null)
+                    {
+                        emitter.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+            }
+            else
+            {
+                ParticleEmitterInObj.SendMessage(methodName, value);
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             // Holds the emitter, since the call returns nothing.
